A message carries its sender's title and head image only inside a list, so any code wanting to display the sender has to dig out the entry and cope with a missing or empty list. Let callers read the sender's brief info directly, without altering the serialized message.

FromUserInfo is mapped from the frominfo key and typed as a List of UserBriefInfo, and nothing beside it offers the sender as one object. Yet a message has one sender: the packet code packs a single FromId per message. Anyone who wants the title or head image therefore has to index the list, and must first decide what to do when it is null or has no entries. That decision belongs with the message, since the awkward shape comes from the payload it describes.

I could change FromUserInfo to a single UserBriefInfo, but that would break the mapping of frominfo and any code that uses the list. I could also store a second settable property, as ToUserInfo is handled, but then code would have to keep it in step with the list. A read-only property computed on each read avoids both problems. I leave DataMember off it, so the data contract neither writes nor expects a new key, and FromUserInfo keeps its type and its attribute. The opening comment already explains why ToUserInfo is not filled by the contract, so it should say how this member behaves too.

With frominfo holding one entry titled "A", a caller today writes FromUserInfo[0].Title to get "A"; with the new property, FromUser.Title gives the same "A" from the same object. With an empty list, indexing position 0 throws ArgumentOutOfRangeException today, and with a null list it throws NullReferenceException. FromUser returns null in both cases. That matters for messages built in code, as the message manager does for a conversation's LastMessage, where the list is probably not always set.

If several entries arrive, the first one wins; I assume that is the sender, and it still has to be checked against real payloads. Tests should pin down the null, empty, single and multiple cases, that replacing the list afterwards is reflected on the next read, and that serializing a message yields no additional key.

@@ -4,7 +4,8 @@
  * and addtime. MessageInfo<T> is built from an already filled MessageInfo, so a caller first gets
  * the plain message and then attaches a MessageContent of type T. UserBriefInfo holds the title
  * and head image of a person in a message. ToUserInfo has no DataMember, so the data contract
- * never fills it and code must set it itself.
+ * never fills it and code must set it itself. FromUser has no DataMember either: it is computed
+ * from the first entry of FromUserInfo on each read, and is null when there is no such entry.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -47,6 +48,22 @@
         /// </summary>
         [DataMember(Name = "frominfo")]
         public List<UserBriefInfo> FromUserInfo { get; set; }
+
+        /// <summary>
+        /// 消息发送者信息（取 FromUserInfo 的第一项，没有时为 null，不参与序列化）
+        /// </summary>
+        public UserBriefInfo FromUser
+        {
+            get
+            {
+                if (FromUserInfo == null || FromUserInfo.Count == 0)
+                {
+                    return null;
+                }
+
+                return FromUserInfo[0];
+            }
+        }
 
         /// <summary>
         /// 消息发送的对象
